Row labels on the grid ruler only make sense for the first 26 rows; after Z they turn into punctuation such as "[". Taller boards should carry on with readable letter labels, AA, AB and so on, so players can still call out a row. Labels A to Z must stay as they are.

The vertical ruler loop makes one label for each entry in `m_Layout.gridRulersLabelsV`, and it builds the text by adding the index to character code 65. That is only a letter from A to Z while the index is 25 or less. Nothing in the loop caps the index, so the row count alone decides whether the text is usable. Index 25 gives "Z", index 26 is character 91, which is "[", and index 32 is character 97, a lowercase "a" that is easily confused with the first row.

I want the sequence to continue the way spreadsheet columns do, because it leaves every single-letter label alone and players already know how to read it. Wrapping back to "A" would give two rows the same name, and switching to numbers would blur rows with the numbered columns. The conversion is a small loop of its own, so I put it in a private static helper and let the ruler loop ask for the label by index.

The detail to get right is that this is not plain base 26, since there is no zero digit. After taking the remainder as a letter, the next value is the quotient minus one, and the loop ends once that falls below zero. Index 9 gives "J" and then -1, so it stays "J" as today. Index 26 gives "A", moves on to 0, gives another "A" and stops, so "[" becomes "AA". Index 27 becomes "AB", 701 is "ZZ" and 702 is "AAA".

A test should pin 0, 25, 26, 27, 701 and 702, as those are the points where the length changes or an off-by-one would show. Two-letter labels are wider than one letter, so whether they fit the ruler on a tall board still has to be checked in the scene; I expect they probably do, as cells shrink when rows are added. Callers need no change, since only the label text for rows past the 26th differs.

@@ -505,9 +505,9 @@
                 // Vertical rule labels.
                 if (m_Layout.gridRulersLabelsV.Length > 0) {
                     for (int i = 0; i < m_Layout.gridRulersLabelsV.Length; i++) {
-                        // Row labels are letters counted from character code 65, so i = 0 gives
-                        // "A" and i = 9 gives "J".
-                        string label = ((char)(65 + i)).ToString();
+                        // Row labels are letters: i = 0 gives "A", i = 9 gives "J", and rows past
+                        // "Z" continue with "AA".
+                        string label = _GetRowLabel(i);
 
                         // The label prefab is loaded from Resources on every iteration, and each
                         // instance is parented to the outline renderer so the next redraw clears
@@ -603,6 +603,22 @@
             return newLineRenderer;
         }
 
+
+        /// <summary>
+        /// Letters for a zero-based row index, counted like spreadsheet columns: 0 gives "A", 25
+        /// gives "Z", 26 gives "AA" and 27 gives "AB".
+        /// </summary>
+        private static string _GetRowLabel(int row)
+        {
+            string label = string.Empty;
+            // There is no zero digit in this scheme, hence the extra - 1 on every step.
+            for (int n = row; n >= 0; n = n / 26 - 1)
+            {
+                label = (char)('A' + n % 26) + label;
+            }
+
+            return label;
+        }
 
         // Public Instance API //
         public void Construct(int id, bool defence, GamePlayer player)
